Capturing a shape as a picture leaves the presentation damaged. For callouts with adjustment handles, and for shapes that hold text, the reader zeroes every handle, deletes the text and appends "NOADJUST" to the shape's name, and none of that is undone. If the export fails partway, a rotated shape also stays at zero rotation. This makes the reader unsafe on a presentation that is still open or will be saved.

I would like an opt-in way to capture a shape while leaving it exactly as it was. Callers that do not ask for it should keep today's behaviour and results.

The factory method exports the shape twice. The first export is the shape as it appears on the slide. The second is a bare version used to rescale the position and size. To make the bare version, it works directly on the live shape. It loops from 1 to Adjustments.Count setting each handle to 0f, calls TextFrame.DeleteText() unless AutoSize is ppAutoSizeShapeToFitText, appends "NOADJUST" to shape.Name, and then calls ExportShape on the shape. Nothing afterwards puts back the handles, the text or the name. The comment above the rename even says that the changed name stays on the shape after the method returns. The only change that gets undone is the rotation: it is cleared into Theta before the first export and written back near the end.

That rotation restore has a gap of its own. It runs only on the success path. If ExportShapeToImageFile or anything else before the restore that no inner catch swallows throws, the outer catch returns null, and the shape stays at Rotation 0.

Take a callout named "Callout 3" with two adjustments of 0.3 and -0.5, the text "Hello" and no autosize. After one call today it is named "Callout 3NOADJUST", both handles are 0, and the text is empty. Take a shape rotated by 30 whose first export throws. It comes back as null and sits at 0 degrees.

I see two ways to leave the shape intact. One is to save each property I touch and write it back afterwards. The handles and the name are easy to save. The text is not. DeleteText removes the runs along with their fonts, colours and paragraph settings. Rebuilding that from a saved TextRange.Text would lose the formatting, and saving every run's formatting is a lot of fragile interop code. The other way is to strip a copy instead of the original. Shape.Duplicate() gives a ShapeRange holding a full copy with the same handles, text and size. I can zero, clear, rename and export that copy, then delete it. The live shape is never touched. I am taking the copy route.

The copy has one catch. The rescaling divides by nost.Top and nost.Left, which come from the second export's metafile bounds. Those have to describe a shape in the same place as the original, or Top and Left get scaled by a ratio that reflects the duplicate's offset rather than the stripping. PowerPoint may place a duplicate offset from its source, so a small private helper duplicates the shape and sets the range's Left and Top back to the original's before returning it. The width and height come over unchanged. Rotation is already 0 on the original at that point, so the copy is upright as well. With that in place, the arithmetic does the same thing in both modes. MetaBounds.Width of 200 against nost.Width of 100 still doubles Width, whether the bare bounds come from the shape itself or from its copy.

The option is an optional parameter, preserveShape, at the end of the signature and defaulting to false. The existing call in PPReader passes four arguments. It must keep compiling, and it must keep getting what it gets today: the same object, and the same shape state afterwards, including the "NOADJUST" suffix in case anything downstream keys on it. I cannot rule that out, so switching the default would be a behaviour change nobody asked for. An optional parameter keeps that call untouched. I considered a separate overload, but the optional parameter needs no second entry point and reads naturally in the signature.

In the stripping block I introduce a local Shape, bare. It is the shape itself by default, and the first item of the duplicated range when preserveShape is set. The handle loop, the AutoSize check, the DeleteText call and the ExportShape call all move from shape to bare. The rename becomes bare.Name = shape.Name + "NOADJUST". When bare is the shape, that is exactly the old +=, because the right side is read before the assignment. When bare is the copy, the copy gets the suffixed name, so ExportShape sees the same kind of name it sees today. The comment about the name surviving the method becomes false for the new mode, so I reword it.

The copy must not outlive the method. ExportShape or the metafile read can throw, and the surrounding inner catch swallows everything, so a thrown exception would otherwise leave a stray duplicate on the slide. I wrap everything from the handle loop through the rescaling in try/finally. The finally deletes the range when one was made, and that Delete sits in its own empty catch so a failing delete cannot mask anything. The metafile is opened and disposed inside the try, after ExportShape has written the EMF. Deleting the copy afterwards does not affect the bounds already read. In the default mode bareCopy stays null and the finally does nothing.

For the rotation gap, I hoist a float, clearedRotation, to the top of the method, outside the outer try. img only exists inside that try, and the catch needs the angle. It is set next to Theta where the rotation is cleared. In the outer catch, when preserveShape is set and clearedRotation is not zero, I write it back to shape.Rotation inside its own try, then return null as before. I keep this under the option so that the default failure path stays exactly as it is. If the failure happens after the normal restore, for example in AttachActions, writing the same angle again is harmless.

In the new mode the rotated example now fails with null but keeps its 30 degrees. The callout example, called with preserveShape true, ends as "Callout 3" with handles 0.3 and -0.5 and the text "Hello". The slide holds the same number of shapes as before. The returned object carries the same Top, Left, Width and Height the default mode would compute for a fresh copy of that shape.

Some edge cases. A callout with AutoSize set to shape-to-fit-text keeps its text in both modes, because the AutoSize check now reads bare and the duplicate inherits the setting. Duplicating a placeholder probably yields an ordinary shape rather than another placeholder. That should not matter, since only the copy's picture is used, but it still has to be checked on a layout with placeholders. Shapes without adjustments or a text frame throw inside the block as they do today and fall into the same inner catch. The only new work on that path is deleting the copy. An equation without a callout shape never enters the block, so no copy is made for it.

The file header says the method edits the live shape. I amend it to say this is the default and that preserveShape routes the second export through a temporary copy. I also add a short comment on the new parameter above the method.

A test should open a slide with a callout carrying non-zero adjustments and formatted text, call the method with preserveShape true, and check several things: the name, each adjustment, the text and its font are unchanged; the slide's shape count is unchanged; and the returned box equals the one produced by the default mode on an identical shape. A second test should rotate a shape, force the first export to fail, and confirm that null comes back with the rotation intact. A third should confirm that the default call still leaves "NOADJUST" on the name.

@@ -3,9 +3,11 @@
  * numbered PNG copied into the output folder. MakeInkObjectFromPowerPointObject records the
  * shape's box and enlarges it for a large shadow or a reflection, then exports the shape
  * unrotated. For callouts and text shapes it exports the shape a second time, stripped of
- * adjustments and text, and rescales position and size from the two sets of bounds. It edits the
- * live shape while doing so. WriteXml copies the exported file using a counter of its own and
- * needs an InkXMLWriter for its DirInfo.
+ * adjustments and text, and rescales position and size from the two sets of bounds. By default it
+ * edits the live shape while doing so; with preserveShape the second export is taken from a
+ * temporary copy that is deleted afterwards, and a rotation cleared before a failed export is put
+ * back, so the shape ends as it began. WriteXml copies the exported file using a counter of its
+ * own and needs an InkXMLWriter for its DirInfo.
  */
 using System;
 using System.Xml;
@@ -30,8 +32,23 @@
             lock (barrier) { return FileNumber++; }
         }
 
-        public static InkImageFile MakeInkObjectFromPowerPointObject(int pageNumber, Shape shape, string tempFolderPath, bool isEquation)
-        {
+        // Duplicates the shape and moves the copy back over the original, since the duplicate may
+        // be placed offset from it. The bare bounds are compared with the first export's bounds,
+        // so the copy has to sit exactly where the shape sits.
+        private static ShapeRange MakeBareCopy(Shape shape)
+        {
+            ShapeRange copy = shape.Duplicate();
+            copy.Left = shape.Left;
+            copy.Top = shape.Top;
+            return copy;
+        }
+
+        // preserveShape leaves the shape's adjustments, text and name untouched by stripping a
+        // temporary copy instead, and restores a cleared rotation even when the export fails.
+        public static InkImageFile MakeInkObjectFromPowerPointObject(int pageNumber, Shape shape, string tempFolderPath, bool isEquation, bool preserveShape = false)
+        {
+            // Kept outside the try so the catch below can put the rotation back.
+            float clearedRotation = 0.0f;
             try
             {
                 InkImageFile img = new InkImageFile();
@@ -65,6 +82,7 @@
                 if (shape.Rotation != 0.0)
                 {
                     img.Theta = shape.Rotation;
+                    clearedRotation = img.Theta;
                     shape.Rotation = 0.0f;
                 }
 
@@ -83,40 +101,65 @@
                     if ((isCallout && shape.Adjustments.Count > 0)
                         || (!isEquation && shape.TextFrame.HasText == MsoTriState.msoTrue))
                     {
-                        // Adjustments are indexed from 1, so the loop runs from 1 to Count
-                        // inclusive, zeroing every handle before the second export.
-                        for (int i = 1; i <= shape.Adjustments.Count; i++)
+                        // With preserveShape the stripping is done on a copy lying over the
+                        // shape, so the live shape keeps its handles, text and name; otherwise
+                        // the shape itself is stripped.
+                        ShapeRange bareCopy = null;
+                        Shape bare = shape;
+                        if (preserveShape)
                         {
-                            shape.Adjustments[i] = 0f;
+                            bareCopy = MakeBareCopy(shape);
+                            bare = bareCopy[1];
                         }
 
-                        // Text is deleted unless the shape sizes itself to its text, since
-                        // removing the text would then change the shape's size.
-                        if (shape.TextFrame.AutoSize != PpAutoSize.ppAutoSizeShapeToFitText)
+                        try
                         {
-                            shape.TextFrame.DeleteText();
+                            // Adjustments are indexed from 1, so the loop runs from 1 to Count
+                            // inclusive, zeroing every handle before the second export.
+                            for (int i = 1; i <= bare.Adjustments.Count; i++)
+                            {
+                                bare.Adjustments[i] = 0f;
+                            }
+
+                            // Text is deleted unless the shape sizes itself to its text, since
+                            // removing the text would then change the shape's size.
+                            if (bare.TextFrame.AutoSize != PpAutoSize.ppAutoSizeShapeToFitText)
+                            {
+                                bare.TextFrame.DeleteText();
+                            }
+
+                            // Without preserveShape the changed name stays on the shape after
+                            // this method returns; with it, only the deleted copy carries it.
+                            bare.Name = shape.Name + "NOADJUST";
+
+                            img.ExportShape(bare, tempFolderPath);
+
+
+                            // Reads the bounds of the second export in pixels; the metafile is
+                            // disposed at once so the file is not left open.
+                            Metafile mf = new Metafile(img.EMFPath);
+                            GraphicsUnit gu = GraphicsUnit.Pixel;
+                            RectangleF nost = mf.GetBounds(ref gu);
+                            mf.Dispose();
+
+                            // Scales position and size by the ratio of the first export bounds to
+                            // the bare bounds; e.g. bounds of 200 against 100 double the value. A
+                            // zero bare top or left leaves that value unscaled.
+                            if (nost.Top != 0) img.Top *= img.MetaBounds.Top / nost.Top;
+                            if (nost.Left != 0) img.Left *= img.MetaBounds.Left / nost.Left;
+                            img.Height *= img.MetaBounds.Height / nost.Height;
+                            img.Width *= img.MetaBounds.Width / nost.Width;
                         }
-
-                        // The changed name stays on the shape after this method returns.
-                        shape.Name += "NOADJUST";
-
-                        img.ExportShape(shape, tempFolderPath);
-
-
-                        // Reads the bounds of the second export in pixels; the metafile is
-                        // disposed at once so the file is not left open.
-                        Metafile mf = new Metafile(img.EMFPath);
-                        GraphicsUnit gu = GraphicsUnit.Pixel;
-                        RectangleF nost = mf.GetBounds(ref gu);
-                        mf.Dispose();
-
-                        // Scales position and size by the ratio of the first export bounds to the
-                        // bare bounds; e.g. bounds of 200 against 100 double the value. A zero
-                        // bare top or left leaves that value unscaled.
-                        if (nost.Top != 0) img.Top *= img.MetaBounds.Top / nost.Top;
-                        if (nost.Left != 0) img.Left *= img.MetaBounds.Left / nost.Left;
-                        img.Height *= img.MetaBounds.Height / nost.Height;
-                        img.Width *= img.MetaBounds.Width / nost.Width;
+                        finally
+                        {
+                            // The copy is removed even when the export fails, so no stray shape
+                            // is left on the slide.
+                            if (bareCopy != null)
+                            {
+                                try { bareCopy.Delete(); }
+                                catch (Exception) { }
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -134,6 +177,12 @@
             }
             catch (Exception)
             { 
+                // With preserveShape a rotation cleared before a failed export is put back.
+                if (preserveShape && clearedRotation != 0.0f)
+                {
+                    try { shape.Rotation = clearedRotation; }
+                    catch (Exception) { }
+                }
                 return null; 
             }
         }
